Make a chart pull request all or nothing. Today the batch writes the first volume, its management row, the pull-list entry and the location record independently. If one of them fails, the others can stay behind, and since the exception is discarded nobody learns that the request is half recorded. Two requests arriving together for a patient without a volume can also each create a first volume. We want a request to be stored completely or not at all, and requests for the same patient to be handled one after another. Successful calls must store the same rows as now, and failures stay silent to the caller.

The batch behind Execute makes up to four inserts: a first volume and its VOL_Management row when the patient has none, a LOC_PullList entry, and a LOC_Record row. Nothing in the lines I am working on ties these together. There is no begin transaction before the patient lookup and no commit at the end, so unless the data access layer opens a transaction of its own, which I still have to check, each insert stands by itself as soon as its statement finishes.

That matters more than it seems, because SQL Server by default ends only the failing statement on something like a constraint violation. The batch then carries on with the next one. Execute catches whatever comes back and does nothing with it, so the mixture of rows that did get written simply stays. The caller uses Execute as a plain statement with eight strings and gets no result either way.

Take chart number A100 belonging to patient 57, who has no volume, and say the new key is 9001. If the VOL_Management insert fails under the present lines, the batch still sets the insert flag to 1, adds the pull entry for volume 9001 and adds the location record. On the next call the lookup finds 9001, skips the creation branch, and the management row is never made good. With the new lines the same failure undoes volume 9001 and stops the batch before the pull entry, so a later call starts again from a patient with no volume and can complete the whole set.

The second weakness is the gap between looking and writing. Two calls for patient 57 at the same moment can both read no volume, both enter the creation branch and both write a first volume. The not exists checks on LOC_PullList and LOC_Record have the same gap. A transaction alone does not close it at the usual isolation level, because plain reads do not hold anything that makes the other caller wait.

For the failure side I choose set xact_abort on together with an explicit transaction. A try and catch inside the SQL text is the obvious alternative, but it needs its own rollback and its own way of raising the error again, and it never runs when the client gives up on a command timeout. With xact_abort the server rolls back in that case too. The error still travels to Execute, where the existing catch swallows it as before. I leave that silence alone, since telling callers about failures is a different request, but I put a comment there saying what state the data is in.

For the concurrent side I put an updlock hint on the CPI_Record lookup. Every later step depends on that patient, so it is the natural place to queue. With 57 locked by the first call, the second waits at its first read, and by the time it continues the first volume is committed and its own volume lookup finds it. It then adds its pull entry to that volume instead of creating another. Locking a range of VOL_Record would also work, but the rows in question do not exist yet, so it needs range locks that could block unrelated patients.

With the reads protected, the insert flag has no reason to remain. It only carries a decision from the two branches down to the LOC_PullList insert. I let the not exists check guard that insert directly, for new and existing volumes alike. For a freshly created volume the check finds nothing, because no entry can already refer to a key that has just been handed out, so the entry goes in as it does now. For an existing volume the condition is word for word the same.

When no patient matches the chart number, @PatientID is null, the if block is skipped and the commit closes an empty transaction, so the call still does nothing. The commit has to sit after the block's end for exactly this reason; inside it, an unknown chart number would leave the transaction open. A repeated call with the same record, volume and request time still adds no pull entry, and LOC_Record is still written only once per record ID.

There are costs to accept. NewRecordKey now runs inside the transaction, so any lock it takes on a shared counter probably lasts until the commit; the batch is short, but that procedure is worth a look, also in case it manages transactions itself. A failure in the LOC_Record insert now takes the pull entry with it, where today the entry would survive. That is the wanted outcome: a request that is wholly absent can be sent again cleanly.

Tests need a real database. One should make the LOC_Record insert fail for a patient without a volume and expect no volume, management row or pull entry afterwards. Another should run two calls for such a patient in parallel and expect one volume. The rest should pin what stays: an unknown chart number writes nothing and leaves no open transaction, and a repeated call adds no rows. The comments above the command need to follow, since they describe a pull entry added without a duplicate check and a location record independent of it.

@@ -3,7 +3,9 @@
  * exception, so callers get no signal whether rows were written. The batch finds the patient by
  * chart number, then takes that patient's current volume or creates a first one. It adds a
  * pull-list entry for that volume unless an identical one exists. Last, it adds a location record
- * for the request if none exists yet.
+ * for the request if none exists yet. All of this runs in one transaction: the request is recorded
+ * completely or not at all, and requests for the same patient are handled one after another. A
+ * failed batch therefore leaves nothing behind, but the caller is still not told about it.
  */
 namespace LORLANIX.ClientInterfaces.LayoutPostFill
 {
@@ -13,7 +15,8 @@
     using LORLANIX.DataAccess;
     /// <summary>
     /// Records a chart pull request against the patient's current volume, creating a first volume
-    /// if the patient has none.
+    /// if the patient has none. The volume, the pull entry and the location record are written
+    /// together or not at all.
     /// </summary>
     internal static class cUpdatePullList_Zenmeria
     {
@@ -28,27 +31,38 @@
             }
             catch
             {
+                // The batch is a single transaction, so the request is either complete or absent
+                // here, never half recorded.
             }   
         }
         private static ICommand Command(string recordID, string chartNumber, string borrower, string notes, string pullListID, string location, string pullDate, string pullTime)
         {
             // If no CPI_Record matches the chart number, @PatientID stays null and the whole batch
             // does nothing. The volume used is the one with the latest ValidTo, then the highest
-            // VolumeNumber. When there is none, NewRecordKey supplies a key, a first volume and
-            // its management row are created, and the pull entry is added with no duplicate check.
-            // Otherwise an entry with the same record, volume and request time blocks a second
-            // insert, so a repeated call adds nothing. The LOC_Record row is written only the
-            // first time for a record ID, whatever happened to the pull entry.
+            // VolumeNumber. When there is none, NewRecordKey supplies a key, and a first volume
+            // and its management row are created. An entry with the same record, volume and request
+            // time blocks a second pull entry, so a repeated call adds nothing. The LOC_Record row
+            // is written only the first time for a record ID, whether or not the pull entry was
+            // already there.
+            //
+            // xact_abort makes the batch all or nothing. Without it a failed insert may end only
+            // its own statement while the next ones still run. It also covers a command timeout,
+            // which a catch block in the batch would never see. The update lock on the patient row
+            // is held until the commit, so two requests for one patient cannot both find no volume
+            // and create one each.
             cCommand result = new cCommand(eCommandType.TextAdHocQuery,
 @"
 declare @VolumeID int
 declare @PatientID int
-declare @insert int
 
-set @PatientID = (select top 1 RecordID from CPI_Record where ChartNumber = @chartNumber order by RecordID desc);
+-- any error undoes the whole batch
+set xact_abort on;
+begin transaction;
+
+-- the lock lasts until the commit, so requests for one patient take turns
+set @PatientID = (select top 1 RecordID from CPI_Record with (updlock) where ChartNumber = @chartNumber order by RecordID desc);
 if @PatientID > 0 
 begin
-    set @insert = 0;
     set @VolumeID = (select top 1 RecordID from VOL_Record where PatientID = @PatientID order by ValidTo desc, VolumeNumber desc);
     if isnull(@VolumeID, 0) = 0
     begin
@@ -58,21 +72,18 @@
         --print @VolumeID
         insert into VOL_Management(RecordID) 
         values(@VolumeID);
-        set @insert = 1;
     end
-    else
-    begin
-        if not exists (select * from [dbo].[LOC_PullList] where RecordID = @RecordID and VolumeID = @VolumeID and RequestTime = @pullTime)
-            set @insert = 1;
-    end
-    if @insert = 1
+
+    if not exists (select * from [dbo].[LOC_PullList] where RecordID = @RecordID and VolumeID = @VolumeID and RequestTime = @pullTime)
         insert into LOC_PullList(RecordID, VolumeID, borrower, RequestTime, [Status], [IsReturned], [IsDelete], LoanNote)
         values(@RecordID, @VolumeID, @Borrower, @pullTime, 0, 0, 0, @notes);
 
     if not exists (select * from LOC_Record where RecordID = @RecordID)
         insert into LOC_Record(RecordID, ListNumber, [Location], PullDate, PullTime, Borrower, Notes, [Status], [IsDelete], [IsUserSave])
         values(@RecordID, @pullListID, @location, @pullDate, @pullTime, @Borrower, @notes, 0, 0, 0);
-end");
+end
+
+commit transaction;");
             // @RecordID is the pull request's own key, stored in both LOC_PullList and LOC_Record.
             // The patient is found through @chartNumber instead.
             result.Parameters.Include(new cParameter("@RecordID", DbType.Int32, -1, recordID));
